Stage bullets do not fly at the speed set for them. The bullet speed in the inspector has no effect: every shot ends up between 4.2 and 5.3 whatever is entered. Bullets fired from a point higher or lower than the crystal also get a weakened heading, and each new shot in a volley can disturb the speed of those already flying.

Make the configured speed decide how fast each bullet travels, independent of spawn height and of other shots. Keep the slight per-shot variation, and keep today's 4.2 to 5.3 range when the setting is 5.

The speed setting is read exactly once, in Start, where it is copied into the attackPattern field. By the time any bullet is initialized, that copy is gone: the firing loop assigns 5f plus a random offset between -0.8 and 0.3 to the same speed member just before Init. The comment beside that assignment even says that it replaces the value taken from bulletSpeed. So a designer can type any number into the field and the stage behaves the same.

Two further things in the same path keep a bullet from holding its intended speed. One is the way the heading is built: the vector to the aim point is normalized first and its y component is zeroed afterwards. The other is that a single AttackPattern object is handed to every bullet. If I only replaced the literal 5f, the setting would start to matter but would still not reliably describe what a bullet does, so I treat all three as one problem.

The first is easy to show with numbers. With bulletSpeed at 10, Start stores 10, and then each shot overwrites it with something from 4.2 to 5.3. After the change the same setting gives 8.4 to 10.6. With bulletSpeed at 5 the range is 4.2 to 5.3 both before and after, so a scene that leaves the value there keeps its balance.

I considered simply writing bulletSpeed plus the existing offset. That is the smallest repair, but the offset is an absolute amount tuned around 5. At a setting of 0.5 it could reach -0.3, which would probably send the bullet backwards, and at 20 the variation would hardly be noticeable. Expressing the spread as a factor from 0.84 to 1.06 reproduces the present bounds at 5, and it keeps the sign and the relative feel at any positive setting. The cost is that the absolute spread widens as the speed goes up, which seems the natural meaning of a slight variation.

For the heading, take a start point 3 units above the aim point and 4 units away from it along z. The difference is (0, -3, 4), which normalizes to (0, -0.6, 0.8), and zeroing y leaves (0, 0, 0.8). If the bullet moves by direction times speed, which is probably so, a nominal speed of 5 becomes 4. Flattening first and normalizing second gives (0, 0, 1), so the whole speed goes into horizontal travel. Should the bullet normalize the direction itself, the new order does no harm.

The loss depends on the angle, so it differs from one spawn point to another, and it grows as a point gets closer to the crystal or sits higher above it. That makes it an awkward thing to balance around: two spawn points with the same settings would produce different bullets for no visible reason. The compass heading is identical in both orders, so the rotation passed to GetAttack does not change either.

One degenerate case remains as it is. If the start point lies directly above or below the aim point, flattening leaves nothing to normalize. The present lines end with a zero vector there, and the new ones do too, because normalizing a zero vector in Unity returns zero. I do not invent a fallback heading, since that would be a gameplay decision and has nothing to do with honouring the speed.

The shared pattern is the subtler part. Shots in a volley are separated by waits of 0.5 to 0.85 seconds, so earlier bullets may well still be in the air when the next one is prepared. If AttackPattern is a class and the bullet keeps the reference it receives, which I think is likely but still has to be checked, then a first bullet launched at 5.2 drops to 4.3 the moment the second shot draws 4.3. Giving each shot its own pattern removes that dependence whatever the bullet does with the argument.

An alternative would be to keep the shared object and have the bullet copy the speed during Init, but that spreads the repair into another class and leaves this one relying on every receiver to behave. One small allocation per shot is negligible at this firing rate. Once the pattern is built per shot, the field serves no purpose, and Start only has to set the cooldown.

A side effect deserves a mention: bulletPower is now read when a shot is fired and not once in Start. During an ordinary run the value is the same. Someone adjusting power or speed in the inspector while playing will see it apply from the next shot, which is useful for tuning. The attack count of 1 and the scale of 1f carry over unchanged.

On the outside, the scene builder only adds the component to a Bullets object, and that keeps working because no public member or serialized field is touched. What can change is the feel of a scene that already stores a bulletSpeed other than 5, or whose spawn points are at a different height from the crystal. Both are the intended result, but stored speeds should be looked over, because until now they had no influence. The whole-number sideways shift of the aim point, the jitter on the spawn position and the choice of attribute all stay as they are.

A test should pin down the three properties separately. With a speed of 10, every pattern passed to Init should lie within 8.4 and 10.6, and with 5 within 4.2 and 5.3. With a spawn point raised above the crystal, the direction should have zero y and a length of 1 within float tolerance. Finally, two successive shots should receive patterns where changing the speed of one leaves the other alone. Checking bounds is enough, so the test does not need to fix the random seed.

@@ -2,8 +2,9 @@
  * A stage hazard that counts down a cooldown while the game is in the Game state. When it expires,
  * it optionally shows a cut-in and starts a volley of enemy bullets aimed roughly at the crystal.
  * Each shot takes a projectile of a random configured attribute from EnemyAttackPool, initializes
- * it with a shared AttackPattern, and waits a random delay before the next. Volleys grow with the
- * number already fired, and Hard mode adds hardPlus shots.
+ * it with an AttackPattern of its own, and waits a random delay before the next. The speed of a
+ * shot is bulletSpeed with a small random variation, whatever the height of its spawn point.
+ * Volleys grow with the number already fired, and Hard mode adds hardPlus shots.
  */
 using System.Collections.Generic;
 using Unity.AI.Navigation;
@@ -37,11 +38,15 @@
     private CutInData cutInData;
     [SerializeField]
     private AttackAttribute[] attackAttribute;
+
     /// <summary>
-    /// One instance is shared by every bullet of every volley; its speed is overwritten before each
-    /// Init.
+    /// Slowest shot, as a multiple of bulletSpeed.
     /// </summary>
-    private AttackPattern attackPattern;
+    private const float SpeedRateMin = 0.84f;
+    /// <summary>
+    /// Fastest shot, as a multiple of bulletSpeed.
+    /// </summary>
+    private const float SpeedRateMax = 1.06f;
 
     private float coolTimeCount;
     private int insCount;
@@ -51,12 +56,6 @@
 
     private void Start()
     {
-        attackPattern = new AttackPattern();
-        attackPattern.power = bulletPower;
-        attackPattern.speed = bulletSpeed;
-        attackPattern.attackCount = 1;
-        attackPattern.attackScale = 1f;
-
         coolTimeCount = coolTime;
     }
 
@@ -112,21 +111,17 @@
                 yield break;
 
             Vector3 startPos = insPos[UnityEngine.Random.Range(0, insPos.Length)].position;
-            // The aim point is shifted sideways by a whole number from -3 to 2, and y is zeroed
-            // after normalizing so the direction stays horizontal.
-            Vector3 targetDir = (SingletonMonoBehaviour<GM>.Instance.crystal.transform.position + new Vector3(UnityEngine.Random.Range(-3, 3), 0, 0) - startPos).normalized;
-            targetDir.y = 0f;
+            // The aim point is shifted sideways by a whole number from -3 to 2.
+            Vector3 aimPos = SingletonMonoBehaviour<GM>.Instance.crystal.transform.position + new Vector3(UnityEngine.Random.Range(-3, 3), 0, 0);
+            Vector3 targetDir = GetFlatDirection(startPos, aimPos);
             Vector3 spawnPos = startPos + new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), 0.3f, UnityEngine.Random.Range(-1f, 1f));
 
             GameObject attack = SingletonMonoBehaviour<EnemyAttackPool>.Instance.GetAttack(attackAttribute[UnityEngine.Random.Range(0, attackAttribute.Length)], spawnPos, Quaternion.LookRotation(targetDir));
-            // Each shot gets a speed between 4.2 and 5.3, replacing the value taken from
-            // bulletSpeed in Start.
-            attackPattern.speed = 5f + UnityEngine.Random.Range(-0.8f, 0.3f);
             EnemyBullet bullet = attack.GetComponent<EnemyBullet>();
             // A pooled object without an EnemyBullet is still spawned but is not initialized.
             if (bullet)
             {
-                bullet.Init(targetDir, attackPattern, 1f, 1f);
+                bullet.Init(targetDir, CreateShotPattern(), 1f, 1f);
             }
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 0.85f));
@@ -135,4 +130,30 @@
         // change does not count.
         insCount++;
     }
+
+    /// <summary>
+    /// Builds the pattern for a single shot. Every bullet gets its own instance, so preparing a
+    /// later shot cannot change the speed of one that is already flying.
+    /// </summary>
+    private AttackPattern CreateShotPattern()
+    {
+        AttackPattern pattern = new AttackPattern();
+        pattern.power = bulletPower;
+        // The variation scales with bulletSpeed; the default of 5 gives 4.2 to 5.3.
+        pattern.speed = bulletSpeed * UnityEngine.Random.Range(SpeedRateMin, SpeedRateMax);
+        pattern.attackCount = 1;
+        pattern.attackScale = 1f;
+        return pattern;
+    }
+
+    /// <summary>
+    /// Horizontal direction between two points. y is zeroed before normalizing, so a difference in
+    /// height does not shorten the result. It is zero when one point is straight above the other.
+    /// </summary>
+    private static Vector3 GetFlatDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0f;
+        return direction.normalized;
+    }
 }
